A journal slice loses track of blocks it holds. When a write covers several blocks, only the first is marked, so reading the others returns null although their data is in the journal. A zero-length write marks a block that got nothing. Closing or flushing rewrites the whole map, so an instance with an outdated map wipes marks saved by another, and a map that fails to load is later saved as empty. The first read also leaves a stray file handle open. The map should stay truthful in all these cases, and a disposed instance used again should reload it. The journal format must not change.

Once the journal file exists, the block map is the only thing that decides whether Read hands back journal data or null, so any mistake in it amounts to lost data or to data nobody wrote. Looking at how the map is set, loaded and saved, I find several separate ways in which it can end up wrong. They all concern the same few bytes at the front of the journal, so I want to treat the map's life from load to save as one piece of work.

The plainest fault is in Write. It takes a length, writes that many bytes, and sets exactly one map byte, the one at localoffset / BlockSize. Nothing in the method limits the length to one block. Take MaxJournalSize 1,048,576 and BlockSize 4096, and write 12,288 bytes at offset 1,056,768 in slice 1. The local offset is 8192, so today only map byte 2 becomes 1. The data for blocks 3 and 4 is in the file, but Read at 1,060,864 computes index 3, finds 0 and returns null.

With the new marking, the last touched block is (8192 + 12,288 - 1) / 4096, which is 4, so bytes 2, 3 and 4 are all set. The same Read then returns the 4096 bytes that were written for block 3. A write that stays inside one block gives first and last the same index and marks what it marks today.

Partly covered blocks need a decision. A write of 6000 bytes at local offset 0 reaches 1904 bytes into block 1. I mark block 1 as well, which means Read returns those bytes followed by whatever the journal holds there, zeros if nothing was written. That is already how a short write within a single block behaves, and leaving the tail unmarked would throw away bytes the caller did write. Filling in the rest of the block would need the source file, which this class does not handle in these methods.

A zero-length write is the opposite case. Today it sets the mark although no byte arrives, and the next Read returns a block of data nobody wrote. Returning early from the marking step when the length is not positive fixes that. A negative length still reaches the stream's own argument check, now without leaving a mark behind.

I keep the marking ahead of the data write, as it is now. An offset past the end of the slice fails today on the array index before anything lands in the file, and I want that to hold for any write that carries data. So the first block is set without a clamp, and only the following ones are limited to the map's length. Bytes that run past the end of the slice are still written and still have no map byte. Splitting such a write is probably the job of whoever picks the slice, and that should be checked separately. Throwing here could break a caller that gets by today.

Saving is the second weakness. Dispose and Flush both write all of FileMap at position 0, whether or not anything changed. The streams are opened with FileShare.ReadWrite, so two instances can have the same journal open. Suppose one loads an all-zero map of 256 bytes, and a second then writes block 5 and flushes. When the first is disposed, it writes 256 zeros and block 5 is unmarked again. VirtualizedFileAccess keeps its instances in a ConcurrentDictionary, so overlap is probably rare, but an instance that only read should never alter the file.

The remedy is to remember the map as it was last loaded or saved and write only the runs that differ. In that example the first instance writes nothing, and if it had marked block 9 itself, it would write one byte at position 9. I considered tracking a lowest and highest changed index instead. That would still write the unchanged bytes between two distant marks, which is the same overwrite on a smaller scale. It would also miss a change made through FileMap, which is a public field. Comparing two small arrays on each save costs little.

The remembered copy is updated only after the stream has been flushed. If a write or the flush throws, the differences remain and the next save tries them again. The flush happens even when no map byte differs, because Flush must still push out block data rewritten in place.

Loading has two faults of its own. InitMap assigns FileMap before it reads the file, so if opening or reading throws, an all-zero map stays in place, later calls accept it as loaded, and a later save can put those zeros over the real map. Reading into a local array and assigning the field last avoids this. The consequence is that a stream may be open while FileMap is null, so saving has to accept that state and write no map bytes.

The other fault is the order in Read. It opens RWStream and then calls InitMap, which opens a second stream for an existing journal and drops the first without disposing it. That handle lingers until finalization. Write already calls InitMap first, so I give Read the same order, and the check after it then finds the stream open. InitMap also reuses a usable stream, which matters when a failed load is tried again. Stream.Read may return fewer bytes than asked, so the map and block reads share a loop that continues until the buffer is full or the file ends.

Dispose needs more care once only differences are saved. An instance can be used again after Dispose, because Write and Read reopen the stream. If the journal were deleted and recreated in between, a remembered copy saying that block 0 is already stored would keep a new mark for block 0 from ever being written. Dropping both arrays in Dispose makes the next use load from the journal. Since that sets a field Read and Write depend on, Dispose now takes the same lock they do. The visible effect is that FileMap is null after disposal, which I note on the field.

The stored format stays as it is: one byte per block at the front, 1 for written, data after it. Block data is placed beyond the map, so a new journal whose map is saved in pieces has zeros in the untouched places. The one difference on disk is that a journal which received no data may now stay shorter than its map. Loading copes with that, because bytes past the end remain zero in the fresh array.

Tests should pin the 12,288-byte write by reading blocks 2, 3 and 4, both in the same instance and in a new one after Dispose, and should check that block 5 still gives null. A zero-length write should leave its block null. Two instances on one journal should each keep the other's marks after both are disposed, in either order. Finally, an instance disposed and then read again should return the block it wrote earlier, and the journal should be deletable after a first read and Dispose, which shows that no handle is left behind.

@@ -3,8 +3,9 @@
  * MaxJournalSize bytes of the file and OffsetSplit says which slice. The journal file starts with
  * a block map of FileMapSize bytes, one byte per block, and 1 means that block has been written.
  * Block data follows the map at its offset within the slice. The map is loaded lazily by InitMap
- * and kept in memory. It is written back to the file start only by Flush and Dispose. Write, Read
- * and Flush take the same lock around the shared RWStream.
+ * and kept in memory until Dispose. Flush and Dispose write back to the file start only the map
+ * bytes that changed since the last load or save, so marks that another instance saved in the same
+ * journal survive. Write, Read, Flush and Dispose take the same lock around the shared RWStream.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
         /// </summary>
         public long FileId;
         public long OffsetSplit;
+        /// <summary>
+        /// One byte per block, 1 when written. Null until the first Read or Write and after Dispose.
+        /// </summary>
         public byte[] FileMap;
         public long FileMapSize;
         public long MaxJournalSize;
@@ -32,6 +36,8 @@
         public FileStream ReadableStream;
         public FileStream RWStream;
 
+        // The map as last loaded from or saved to the journal; SaveMap writes what differs from it.
+        private byte[] _savedMap;
         private bool _isDirty = false;
         private readonly object _syncObj = new object();
 
@@ -67,7 +73,7 @@
                 // 256. Offset 1,056,768 in slice 1 becomes local 8192, map byte 2, and file
                 // position 8448.
                 long localoffset = (offset - (OffsetSplit * MaxJournalSize));
-                FileMap[localoffset / BlockSize] = (byte) 1;
+                MarkWritten(localoffset, lenght);
                 RWStream.Position = localoffset+FileMapSize;
                 RWStream.Write(data, pos, (int) lenght);
                 // Marks that unflushed data exists so the next Read flushes the stream before
@@ -78,6 +84,25 @@
             
         }
 
+        /// <summary>
+        /// Marks every block touched by lenght bytes at localoffset, partly covered ones included.
+        /// Bytes past the end of the slice have no map byte and stay unmarked.
+        /// </summary>
+        private void MarkWritten(long localoffset, long lenght)
+        {
+            // Without data no block has been written.
+            if (lenght <= 0)
+                return;
+            long first = localoffset / BlockSize;
+            long last = Math.Min((localoffset + lenght - 1) / BlockSize, FileMap.Length - 1);
+            // Not clamped, so an offset beyond the slice fails here before any data is written.
+            FileMap[first] = (byte) 1;
+            for (long block = first + 1; block <= last; block++)
+            {
+                FileMap[block] = (byte) 1;
+            }
+        }
+
         public byte[] Read(long offset)
         {
             // No journal file means nothing was ever written for this slice.
@@ -86,13 +111,14 @@
 
             lock (_syncObj)
             {
+                // Comes first because loading the map opens the stream of an existing journal.
+                InitMap();
                 if (RWStream == null || !RWStream.CanRead)
                 {
                     RWStream = new FileStream(FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
 
                 }
                 long localoffset = (offset - (OffsetSplit * MaxJournalSize));
-                InitMap();
                 // A zero map byte means the block was never written, so null is returned rather
                 // than reading unwritten bytes.
                 if (FileMap[localoffset/BlockSize] == 0)
@@ -106,10 +132,9 @@
                     RWStream.Flush();
                     _isDirty = false;
                 }
-                RWStream.Position = localoffset+FileMapSize;
                 var b = new byte[BlockSize];
-                // Always returns a full BlockSize buffer.
-                RWStream.Read(b,0,b.Length);
+                // Always returns a full BlockSize buffer; bytes past the journal's end stay zero.
+                ReadAt(localoffset+FileMapSize, b);
 
               
                 return b;
@@ -126,38 +151,90 @@
             // One map byte per block in the slice; the same value is the byte offset where block
             // data starts in the file.
             FileMapSize = MaxJournalSize/BlockSize;
-            FileMap = new byte[FileMapSize];
-            if(!Files.Exists(FileName))
-                return;
-            lock (_syncObj)
-            {
-                RWStream = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            // FileMap is assigned last, so a load that fails does not leave an empty map behind.
+            var map = new byte[FileMapSize];
+            if (Files.Exists(FileName))
+            {
+                // A stream left open by an earlier failed load is used again.
+                if (RWStream == null || !RWStream.CanRead)
+                    RWStream = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
 
                 // Loads the persisted map from the start of an existing journal; a new file keeps
                 // an all-zero map.
-                RWStream.Read(FileMap,0,FileMap.Length);
-            }
-        }
-
-
-        /// <summary>
-        /// Saves the in-memory map to the file start before closing, so written blocks stay marked
-        /// for the next instance.
+                ReadAt(0, map);
+            }
+            _savedMap = (byte[]) map.Clone();
+            FileMap = map;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the given file position, stopping early only at the end of the file.
+        /// </summary>
+        private void ReadAt(long position, byte[] buffer)
+        {
+            RWStream.Position = position;
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = RWStream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+        }
+
+
+        /// <summary>
+        /// Saves the changed map bytes before closing, so written blocks stay marked for the next
+        /// instance, and drops the map so that a later call loads it from the journal again.
         /// </summary>
         public void Dispose()
         {
           
-            if (RWStream != null)
-            {
-                RWStream.Position = 0;
-                RWStream.Write(FileMap,0,FileMap.Length);
-                RWStream.Dispose();
-                RWStream = null;
-            }
-        }
-
-        /// <summary>
-        /// Like Dispose, it writes the map to the file start but keeps the stream open.
+            lock (_syncObj)
+            {
+                if (RWStream != null)
+                {
+                    SaveMap();
+                    RWStream.Dispose();
+                    RWStream = null;
+                }
+                FileMap = null;
+                _savedMap = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes each run of map bytes that differs from the saved map, then flushes the stream.
+        /// </summary>
+        private void SaveMap()
+        {
+            // The map is null when it could not be loaded; then there are no marks to save.
+            int length = FileMap == null ? 0 : FileMap.Length;
+            int index = 0;
+            while (index < length)
+            {
+                int start = index;
+                while (index < length && FileMap[index] != _savedMap[index])
+                    index++;
+                if (index > start)
+                {
+                    RWStream.Position = start;
+                    RWStream.Write(FileMap, start, index - start);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            RWStream.Flush();
+            // Only now are the bytes out of the buffer; after a failure the next save retries them.
+            if (length > 0)
+                Array.Copy(FileMap, _savedMap, length);
+        }
+
+        /// <summary>
+        /// Like Dispose, it saves the changed map bytes, but keeps the stream open and the map loaded.
         /// </summary>
         internal void Flush()
         {
@@ -165,9 +242,7 @@
             {
                 if (RWStream != null)
                 {
-                    RWStream.Position = 0;
-                    RWStream.Write(FileMap, 0, FileMap.Length);
-                    RWStream.Flush();
+                    SaveMap();
                 }
             }
         }
